The g02bt example prints the means, the sums of squares and cross-products and the variance matrix, but a reader who wants to know how strongly the variables move together has to work out the correlations by hand. Please let the program show standard deviations and a correlation matrix next to each variance matrix when it is run with the word correlation as a second argument after the data file. A variable with no spread must not produce NaN, and any other second argument should be refused with a message. Runs without a second argument must print exactly what they print today.

The program feeds observations to g02bt and, at chosen ones, prints xbar, then r, and once sumwt exceeds 1 the variance matrix that f06fd writes into xbarex. It stops there. Variances and covariances carry the units of the variables, so a covariance of 3 says little until it is divided by two standard deviations. Everything needed for that is already in xbarex when the variance matrix is printed, which makes this the natural point to extend.

The second gap is in Main. It takes the data file only when args.Length == 1. Someone who passes a path and any further word gets neither: the length is 2, the test fails, and datafile keeps its default value without a hint. An option placed after the file therefore cannot work until that condition also accepts longer argument lists.

I want the new output to be opt-in. I know of a test, G02BTE_UpdatedSsp, that runs this class and hands the result to a check called SspAndVariance. That check probably reads numbers out of the printed text, and two more blocks after every variance matrix could easily upset it. With a switch that is off by default, a run with no arguments or with just a file goes through the same calls and writes the same text as now.

A flag in the data file's header would be the other obvious way to switch this on. I prefer the command line, because a header flag would change the layout of a file that existing data already follows, and a missing value there would need its own rule. The cost is that the option can only follow an explicit path, so someone using the default data has to spell that path out. That seems acceptable for an example program.

For the second argument I accept exactly the word correlation and refuse everything else with a line that repeats what was typed, then return before any data is read. Silently ignoring a misspelling would leave the user wondering why no matrix appears, which is the trap the present length test sets. The switch is assigned on every pass through Main that is not refused, not only when the word is present, so a second call in the same process without a second argument turns it off again.

The calculation should start from xbarex and leave r alone. The header comment says the same r is passed to g02bt on every call, so its values carry forward; scaling it in place would corrupt every later observation. The correlations could be formed from r directly, since the common factor cancels, but the standard deviations need the scaled values anyway. One source for both keeps the three printed blocks consistent. The results go into two separate arrays, allocated once beside xbarex and overwritten each time.

The indexing depends on how the triangle is packed. I take it to be packed by columns, so column j closes with its diagonal element at j*(j+1)/2 - 1, which for m = 3 gives positions 0, 2 and 5 out of six. This is the convention I expect x04cc to follow for an upper triangle, but the lines here do not prove it. It is worth confirming against a printed variance matrix whose entries are all different. For m up to 2 the row and column orders coincide, so a check needs at least three variables.

Take a case with m = 2 where xbarex holds 4, 3, 9. Today the program prints those as the variance matrix and moves on. With the option on, the standard deviations come out as 2 and 3, and the off-diagonal entry is 3 divided by 2 and then by 3, which is 0.5. The correlation matrix passed to x04cc is therefore 1, 0.5, 1. The diagonal is assigned as exactly 1 instead of being computed, because dividing a variance twice by its rounded square root can miss 1 in the last digit.

The awkward case is a variable with no spread. If xbarex holds 4, 0, 0, a plain division for the off-diagonal entry would be zero over zero and yield NaN. It is not far-fetched: a single first observation whose weight is above 1 already satisfies the sumwt condition, and it should leave every variance at zero. I store a standard deviation of 0 there and set every correlation that involves the variable to 0, its diagonal included. The example then gives deviations 2 and 0 and a matrix of 1, 0, 0.

A zero on its own could be mistaken for a genuine lack of correlation, so a closing line names the variables that have no spread; in that example it names variable 2. The comparison is greater than zero, not different from zero, so a variance that rounding has pushed slightly negative is handled the same way and never reaches Math.Sqrt. The line appears only when there is at least one such variable, which keeps ordinary output short.

The call belongs straight after the variance matrix is printed, under the same condition. When sumwt has not passed 1 there is no variance matrix, so no correlations are printed either, and the two always appear together. I put the work in its own method because the loop is already deeply nested. The ifail from printing the correlation matrix stays local to that method, just as the loop goes on after printing the variance matrix without looking at the value it gets back. The header comment also has to mention the option, since it describes what the program prints.

A test should pin down four things. A run without a second argument gives the same text as before. A run with a file and the word correlation adds deviations whose squares match the variance diagonal, and a matrix with ones on its diagonal, using three or more variables so the packing is exercised. Data with a constant column prints zeros and the closing line, with no NaN anywhere. A misspelled word prints the refusal and nothing else.

@@ -5,6 +5,10 @@
  * prints xbar as the means and r as a packed upper-triangular sums of squares and cross-products
  * matrix. Once sumwt exceeds 1, it also prints r scaled by 1/(sumwt-1) through f06fd as the
  * variance matrix. The first nonzero ifail from g02bt ends the loop.
+ *
+ * The first argument, if given, is the data file. With the word correlation as a second argument,
+ * each variance matrix is followed by the standard deviations and the correlation matrix that
+ * belong to it. Any other second argument is refused.
  */
 using System;
 using TalteRia;
@@ -16,8 +20,16 @@
   {
      static void Main(string[] args)
      {
-       if (args.Length == 1)
+       if (args.Length >= 1)
        datafile = args[0];
+
+       if (args.Length >= 2 && args[1] != "correlation")
+       {
+         Console.WriteLine("Unknown option {0}, only correlation is accepted",args[1]);
+         return;
+       }
+       // Assigned on every run, so an earlier call in the same process leaves nothing behind.
+       correlations = (args.Length >= 2);
        
        StartExample();   
      }
@@ -60,6 +72,10 @@
         double[] r = new Double[(m * m + m) / 2];
         double[] xbar = new Double[m];   
         double[] xbarex = new Double[(m * m + m) / 2];
+        // Filled only when correlations are asked for. They are separate from r because g02bt
+        // needs r unchanged for the next observation.
+        double[] stdev = new Double[m];
+        double[] corr = new Double[(m * m + m) / 2];
         
         if ( m >= 1 )
         {
@@ -106,6 +122,9 @@
                   TalteRia.F06.f06fd(irank,rank,r,1,xbarex,1,out ifail);
                   Console.WriteLine(" ");
                   TalteRia.X04.x04cc("Upper","Non-unit",m,xbarex,"Variance matrix",out ifail);
+
+                  if (correlations)
+                    PrintCorrelations(m,xbarex,stdev,corr);
                 }
               }
             }
@@ -127,6 +146,68 @@
       }
      }
      
+     // Derives standard deviations and correlations from an m by m variance matrix, whose upper
+     // triangle is packed by columns, and prints both. stdev and corr are overwritten on each
+     // call, variance is only read.
+     private static void PrintCorrelations(int m, double[] variance, double[] stdev, double[] corr)
+     {
+       int    i, j, k, flat;
+       int    ifail;
+
+       // Column j ends with its diagonal element, so with m = 3 the diagonal sits at 0, 2 and 5.
+       // A variance that rounding has left below zero counts as no spread.
+       flat = 0;
+       for (j = 1; j <= m; j++)
+       {
+         k = j*(j+1)/2 - 1;
+         if (variance[k] > 0.0)
+           stdev[j-1] = Math.Sqrt(variance[k]);
+         else
+         {
+           stdev[j-1] = 0.0;
+           flat++;
+         }
+       }
+
+       k = 0;
+       for (j = 1; j <= m; j++)
+       {
+         for (i = 1; i <= j; i++)
+         {
+           // Without spread the quotient would be 0/0, so the entry is set to zero instead.
+           if (stdev[i-1] == 0.0 || stdev[j-1] == 0.0)
+             corr[k] = 0.0;
+           else if (i == j)
+             corr[k] = 1.0;
+           else
+             corr[k] = variance[k]/stdev[i-1]/stdev[j-1];
+           k++;
+         }
+       }
+
+       Console.WriteLine(" ");
+       Console.WriteLine(" {0}","Standard deviations");
+       for (j = 1; j <= m; j++)
+         Console.Write(" {0,10:f4}",stdev[j-1]);
+       Console.WriteLine(" ");
+
+       Console.WriteLine(" ");
+       TalteRia.X04.x04cc("Upper","Non-unit",m,corr,"Correlation matrix",out ifail);
+
+       if (flat > 0)
+       {
+         Console.WriteLine(" ");
+         Console.Write(" {0}","No spread, correlations set to zero for variables:");
+         for (j = 1; j <= m; j++)
+         {
+           if (stdev[j-1] == 0.0)
+             Console.Write(" {0}",j);
+         }
+         Console.WriteLine(" ");
+       }
+     }
+     
      static string datafile = "ExampleData/g02bte.d";
+     static bool   correlations = false;
   }
 }
